The skin page has a second vertical layout button that does nothing when clicked. The vertical tree layout is known to the page, yet its skins cannot be browsed from there. Opening a map that uses that layout also leaves whichever button was checked before, so the buttons can point at the wrong layout. Please make the second vertical button show the vertical tree skins, the way the other buttons show theirs, and have the checked button always match the list on display. Layouts without a button should keep leaving the buttons alone.

The page has four layout buttons, but only some of them lead anywhere. `Vertial1SkinBtn_Click` calls `SetCurrentSkinLayout(MapLayoutType.VerticalItem, false)`, while `Vertial2SkinBtn_Click` has an empty body. A click on the second vertical button therefore raises the event, runs nothing and leaves the list where it was. Nothing tells the user that the button is dead.

The other half of the gap is in `setLayoutType`. It has real cases for `VerticalItem`, `Mind` and `Horizental`, and each sets all four `IsChecked` values. `VerticalTree` shares its outcome with `default`, which only breaks. Its comment says as much: the buttons stay as they are. `Vertial2SkinBtn` is set to false in three cases and to true in none, so this method can never mark it as the active layout.

That matters most for a map that itself uses the tree layout. Suppose a mind map is shown first, so `MindSkinBtn` is checked, and then `setLayoutType` receives `VerticalTree`. Today all four buttons keep their values and Mind still looks active. With the new lines `Vertial2SkinBtn` becomes true and the other three become false. And if the user of such a map looks at the horizontal list, the second vertical button is the natural way back to the map's own skins, yet it has no code behind it.

I take `VerticalTree` as the layout for this button by inference. The enum values handled here include two vertical ones, the first vertical button already stands for `VerticalItem`, and the remaining button and the remaining vertical value have no partner otherwise. The handler then becomes the same one-line call as its neighbour, with `false` for the save argument, because opening a list is browsing and not a saved skin switch. For an input of one click on that button, the present result is no call at all; the new result is `SetCurrentSkinLayout(MapLayoutType.VerticalTree, false)`.

For the button states I could add a fourth block of four assignments to the switch. That would work, but it means one more copy in which a single true has to sit in the right row. I prefer to let the four known layouts share one body in which each button is compared with the layout it stands for. For `Mind` that gives false, false, false, true in the order `Vertial1SkinBtn`, `Vertial2SkinBtn`, `HorizentalSkinBtn`, `MindSkinBtn`, which is exactly what the separate case gives now. `VerticalItem` and `Horizental` also come out unchanged.

The switch itself has to stay, though. Bare assignments without it would uncheck every button for a value that has none, whereas the present `default` leaves them alone. Keeping `default` with its plain break preserves that for anything outside the four layouts, and the comment has to change because `VerticalTree` no longer belongs to that group.

The private `SetCurrentSkinLayout` overload, the one the click handlers call, should also set the buttons, so I call `setLayoutType` at its start. A WPF toggle button flips its own `IsChecked` before it raises `Click`, and it knows nothing of its neighbours. If the buttons are plain toggles, a click on a second one leaves two checked, and a second click on the active one leaves it unchecked while its list is still displayed. If the markup groups them as radio buttons, the call merely repeats the state they already have. Assigning `IsChecked` from code does not raise `Click`, so the handlers cannot call themselves again.

Callers of the page keep the same signatures and the same event. The main content view already passes the page's layout index on as a `MapLayoutType` cast, together with the skin index, so a tree skin picked here travels the same route as any other. What a caller can notice is that the layout index may now come from the tree list after a click on this button, and that is the point of the change.

One thing still has to be checked outside this class: that `SkinManager` really supplies a list once it is configured for `VerticalTree`. It probably does, since the page can already be handed that layout for a map. If it had no skins for it, the button would most likely open an empty list, and the remedy would belong in the manager and its data, not in a special case here.

A test should pin down the button states for each of the four layouts, with exactly one button checked every time, and a value outside them leaving a previously checked button as it was. It should also click the second vertical button and expect `CurrentTabIndex` to equal the integer value of `VerticalTree`. Clicking the active button twice is worth a case too, because it should still be checked afterwards.

@@ -1,5 +1,6 @@
 /*
- * Shows the skin list for one map layout type, loaded from the SkinManager singleton. It raises
+ * Shows the skin list for one map layout type, loaded from the SkinManager singleton. Four
+ * buttons choose the layout: vertical item, vertical tree, horizontal and mind. It raises
  * SkinChanged when the user picks a skin. Programmatic selection goes through
  * SetCurrentSelectedIndex, which sets a flag telling the selection handler whether to treat the
  * change as a saved, possibly confirmed, skin switch. A stack of previously selected indices lets
@@ -71,10 +72,13 @@
 
         /// <summary>
         /// Switches the displayed list to another layout. The map's skin is selected only if that
-        /// layout is the map's own; otherwise the list shows no selection (-1).
+        /// layout is the map's own; otherwise the list shows no selection (-1). The layout buttons
+        /// follow the displayed list.
         /// </summary>
         private void SetCurrentSkinLayout(MapLayoutType layoutType,bool bSaveSkinData)
         {
+            // A click flips only the clicked button, so all of them are set again here.
+            setLayoutType(layoutType);
             LatMapSkinIndex.Clear();
             
             var skinManager = SkinManager.GetInstance();
@@ -104,31 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks the button that stands for the given layout and unchecks the other three.
+        /// </summary>
         private void setLayoutType(ELLEDEX.Constant.Enums.MapLayoutType layoutType)
         {
-            // Checks only the toggle button for the given layout; VerticalTree and unknown values
-            // leave the buttons as they are.
+            // Values without a button of their own leave the buttons as they are.
             switch (layoutType)
             {
                 case ELLEDEX.Constant.Enums.MapLayoutType.VerticalItem:
-                    this.Vertial1SkinBtn.IsChecked = true;
-                    this.Vertial2SkinBtn.IsChecked = false;
-                    this.HorizentalSkinBtn.IsChecked = false;
-                    this.MindSkinBtn.IsChecked = false;
+                case ELLEDEX.Constant.Enums.MapLayoutType.VerticalTree:
+                case ELLEDEX.Constant.Enums.MapLayoutType.Horizental:
+                case ELLEDEX.Constant.Enums.MapLayoutType.Mind:
+                    this.Vertial1SkinBtn.IsChecked = layoutType == ELLEDEX.Constant.Enums.MapLayoutType.VerticalItem;
+                    this.Vertial2SkinBtn.IsChecked = layoutType == ELLEDEX.Constant.Enums.MapLayoutType.VerticalTree;
+                    this.HorizentalSkinBtn.IsChecked = layoutType == ELLEDEX.Constant.Enums.MapLayoutType.Horizental;
+                    this.MindSkinBtn.IsChecked = layoutType == ELLEDEX.Constant.Enums.MapLayoutType.Mind;
                     break;
-                case ELLEDEX.Constant.Enums.MapLayoutType.Mind:
-                    this.Vertial1SkinBtn.IsChecked = false;
-                    this.Vertial2SkinBtn.IsChecked = false;
-                    this.HorizentalSkinBtn.IsChecked = false;
-                    this.MindSkinBtn.IsChecked = true;
-                    break;
-                case ELLEDEX.Constant.Enums.MapLayoutType.Horizental:
-                    this.Vertial1SkinBtn.IsChecked = false;
-                    this.Vertial2SkinBtn.IsChecked = false;
-                    this.HorizentalSkinBtn.IsChecked = true;
-                    this.MindSkinBtn.IsChecked = false;
-                    break;
-                case ELLEDEX.Constant.Enums.MapLayoutType.VerticalTree:
                 default:
                     break;
 
@@ -185,6 +181,7 @@
 
         private void Vertial2SkinBtn_Click(object sender, RoutedEventArgs e)
         {
+            SetCurrentSkinLayout(MapLayoutType.VerticalTree, false);
             
         }
 
